The tool picker's search treats everything typed as one unbroken phrase that must sit inside a single field. Typing "ball BT40" finds nothing when the tool is called BALL_D6 and its holder is BT40, and a stray trailing space can empty the list.

Let users type several words in any order and get the tools that match all of them, whichever fields they fall in. Let name:, type: or holder: before a word limit it to that field; a prefix with nothing after it yet should restrict nothing. Every tool a keyword finds today must still be found.

The filter today asks one question of each tool: does the whole of SearchKeyword occur, ignoring case, inside ToolName, inside ToolTypeString or inside HolderName. The three tests are joined by "or", but each uses the complete keyword. Two facts about a tool that live in two fields can therefore never be combined, because no single field holds them both.

Take a tool with ToolName "BALL_D6", ToolTypeString "Ball Mill" and HolderName "BT40". The keyword "ball" finds it through the name. The keyword "ball BT40" becomes an IndexOf for those nine characters, space included, in each field, and all three return -1, so the tool is left out. Narrowing a long library by holder after typing a shape is a natural thing to do in a picker, and it is exactly what fails.

Spaces cause a smaller version of the same trouble. Search stores the keyword untrimmed, and its comment says that leading or trailing spaces must also appear in the field. With "BT40 " the sample tool is lost, since its holder ends at the zero. The user sees an empty list and has no visible clue why.

The cure is to read the keyword as words separated by whitespace and require every word to match somewhere. "ball BT40" gives two words; the first is found in the name and the second in the holder, so the tool is shown. "BT40 " gives one word and matches the holder. Word order stops mattering, because each word is tested independently.

I want this to widen results and never narrow them. If a field contains the full phrase, it also contains every word of that phrase, so any tool found now passes the word test too. "Ball Mill" still finds the sample tool by its type. It can additionally find a tool with "ball" in one field and "mill" in another, which is the difference being asked for. Joining the words with "or" would keep today's hits as well, but each extra word would make the list longer, which is the opposite of what someone narrowing a search expects.

Words alone leave one gap: a short word such as "D6" may occur in tool names and in holder names, and there is no way to say which is meant. A prefix solves that inside the one text box the picker probably has. I use name, type and holder, matching the three properties the filter already reads. Separate search methods for each field would need new controls around them, and would not combine with each other as easily as words in one string do.

A colon can be part of ordinary text, so the prefix has to be recognised narrowly. Only a word whose part before the first colon is one of the three known names, in any case, counts as limited to a field. "1:10" has the unknown prefix "1", so it stays plain text and is looked for in all three fields. A word starting with a colon is plain text too.

There is one way a prefix could lose a current result: a field that literally contains "type:ball". Today that keyword finds such a tool. To keep the promise that nothing disappears, a prefixed word also matches when its full text, colon included, occurs in any field. For normal data this fallback almost never fires, and it costs one more pass over three short strings.

A half-typed prefix needs a decision as well. With "ball holder:" the second word has no value yet. Treating it as literal text would empty the list just before the user finishes typing, if the dialog searches on each keystroke, which still has to be checked. I drop such a word, so "ball holder:" gives the same tools as "ball", and "holder:" alone gives the full list. A consequence is that "holder: BT40", with a space after the colon, looks for BT40 in every field. That is looser than the user may intend, but it hides nothing.

The words are worked out in the SearchKeyword setter rather than in Search. The property is public, so a keyword can be assigned directly and ApplyFilter called afterwards; parsing only in Search would leave that route using stale words. The getter goes on returning the string exactly as it was given. The list of words starts out empty, which means no restriction, and the setter replaces it each time.

ApplyFilter then chooses its branch by whether there are any words. Null, empty and whitespace-only keywords produce none, so they still show everything, as the IsNullOrWhiteSpace test does now. Splitting on whitespace in the general sense also covers the full-width space that a Chinese input method can produce. A full-width colon is not treated as a prefix mark; such a word remains plain text, as it is today.

The three field readers go into one table keyed by prefix. Plain words go through all its entries and prefixed words pick one, so the set of searched fields and the set of prefixes cannot drift apart. A null field still fails only its own test: the comparison helper returns false for null, matching what the null-conditional IndexOf gives now. The comparison remains OrdinalIgnoreCase.

The dialog that uses this class binds its tree to DataItems and passes the user's text to Search, so neither may change shape. Search keeps its signature, and DataItems is still cleared and refilled as the same list. Matching tools come out in library order because the filter remains a Where over allTools. The comments describing whole-keyword matching and untrimmed spaces become untrue and have to be rewritten, and the keyword documentation should tell readers about the prefixes.

Tests should pin the sample tool against "ball BT40", "BT40 ball" and "BT40 ", all of which must find it, and "ball BT50", which must not. "holder:bt40" and "HOLDER:BT40" should find it, while "name:BT40" should not, since BT40 is only in the holder. Beyond that I want "holder:" to return the full list, "1:10" to match a name containing that text, a tool with a null HolderName to survive any search without throwing, and a tool literally named "type:ball" to be found by that keyword. One case should assign SearchKeyword directly and then call ApplyFilter, to hold the setter to its part.

@@ -2,6 +2,8 @@
  * Holds the tools of one tool library for a picker, along with the filtered subset to display.
  * LoadData fills a private full list from the library found by GUID in CamConfigData and then
  * reapplies the current keyword; Search and ClearFilter set the keyword and filter again.
+ * A keyword is read as words separated by whitespace, and a tool is shown when every word matches
+ * it; a name:, type: or holder: prefix limits a word to that one field.
  * DataItems is cleared and refilled in place rather than replaced, so anything holding that list
  * sees each new result. CurrentItem is only a slot for the caller's chosen tool.
  */
@@ -20,6 +22,17 @@
     /// </summary>
     public class ToolSelectData
     {
+        /// <summary>
+        /// The tool fields a search looks in, keyed by the prefix that limits a word to one of them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Tool, string>> SearchFields =
+            new Dictionary<string, Func<Tool, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", tool => tool.ToolName },
+                { "type", tool => tool.ToolTypeString },
+                { "holder", tool => tool.HolderName }
+            };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Tool currentItem;
 
@@ -35,6 +48,11 @@
         private List<Tool> allTools;
 
         /// <summary>
+        /// The words of the current keyword; an empty list means no restriction.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
+
+        /// <summary>
         /// 選擇的刀具
         /// </summary>
         public Tool CurrentItem
@@ -65,7 +83,7 @@
         }
 
         /// <summary>
-        /// 目前的搜尋關鍵字
+        /// 目前的搜尋關鍵字（以空白分隔多個詞，可加上 name:、type:、holder: 限定欄位）
         /// </summary>
         public string SearchKeyword
         {
@@ -76,6 +94,8 @@
             set
             {
                 searchKeyword = value;
+                // Parsed here so that a keyword assigned directly filters the same way as Search.
+                this.searchTerms = ParseKeyword(value);
             }
         }
 
@@ -127,11 +147,11 @@
         {
             DataItems.Clear();
 
-            // Null, empty or whitespace-only keywords show the full list. Otherwise a tool matches
-            // when the keyword occurs, ignoring case, anywhere in its name, type string or holder
-            // name, and a null field fails only its own test. For example, "ball" matches a tool
-            // named "BALL_D6".
-            if (string.IsNullOrWhiteSpace(SearchKeyword))
+            // A keyword without any words shows the full list. Otherwise a tool matches when every
+            // word occurs, ignoring case, in its name, type string or holder name; the words may
+            // be found in different fields. For example, "ball BT40" matches a tool named
+            // "BALL_D6" in the holder "BT40".
+            if (this.searchTerms.Count == 0)
             {
                 // 沒有關鍵字，顯示全部
                 DataItems.AddRange(this.allTools);
@@ -139,9 +159,7 @@
             else
             {
                 // 根據關鍵字篩選
-                List<Tool> filtered = this.allTools.Where(tool => tool.ToolName?.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    tool.ToolTypeString?.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    tool.HolderName?.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                List<Tool> filtered = this.allTools.Where(tool => this.searchTerms.All(term => term.Matches(tool))).ToList();
 
                 DataItems.AddRange(filtered);
             }
@@ -150,11 +168,13 @@
         /// <summary>
         /// 搜尋刀具
         /// </summary>
-        /// <param name="keyword">搜尋關鍵字（可搜尋刀具名稱、刀具類型、刀把等）</param>
+        /// <param name="keyword">
+        /// 搜尋關鍵字（可搜尋刀具名稱、刀具類型、刀把等；多個詞以空白分隔，須全部符合）
+        /// </param>
         public void Search(string keyword)
         {
-            // The keyword is used as given, without trimming, so leading or trailing spaces must
-            // also appear in the field.
+            // The keyword is stored as given, but whitespace only separates its words, so leading
+            // or trailing spaces have no effect on the result.
             SearchKeyword = keyword;
             ApplyFilter();
         }
@@ -167,5 +187,74 @@
             SearchKeyword = string.Empty;
             ApplyFilter();
         }
+
+        /// <summary>
+        /// 將關鍵字拆解為搜尋詞
+        /// </summary>
+        private static List<SearchTerm> ParseKeyword(string keyword)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return terms;
+            }
+
+            // A null separator array splits on every whitespace character.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Func<Tool, string> readField = null;
+                int colon = word.IndexOf(':');
+
+                // An unknown prefix, as in "1:10", leaves the word as plain text.
+                if (colon > 0)
+                {
+                    SearchFields.TryGetValue(word.Substring(0, colon), out readField);
+                }
+
+                string fieldText = readField != null ? word.Substring(colon + 1) : null;
+
+                // A known prefix with nothing after it is still being typed and restricts nothing.
+                if (fieldText != string.Empty)
+                {
+                    terms.Add(new SearchTerm(word, readField, fieldText));
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool ContainsText(string fieldValue, string text)
+        {
+            return fieldValue?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// One word of the keyword, with the field it is limited to, if any.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly string word;
+            private readonly Func<Tool, string> readField;
+            private readonly string fieldText;
+
+            public SearchTerm(string word, Func<Tool, string> readField, string fieldText)
+            {
+                this.word = word;
+                this.readField = readField;
+                this.fieldText = fieldText;
+            }
+
+            public bool Matches(Tool tool)
+            {
+                if (this.readField != null && ContainsText(this.readField(tool), this.fieldText))
+                {
+                    return true;
+                }
+
+                // The whole word, prefix included, also counts when a field literally contains it.
+                return SearchFields.Values.Any(read => ContainsText(read(tool), this.word));
+            }
+        }
     }
 }
